Mission setup crashes when the mission id or the cube list does not match what the code assumes. MissionSearch always scans twelve cubes and MissionSet always draws a city from 1 to 12, so a scene with fewer cubes throws an index error partway through. That can leave a mission marked as taken with no destination, and the shop stays locked. An out-of-range mission id also throws. These setups should be handled safely: only cubes that exist are used, a bad mission id starts nothing, and a full twelve-cube scene behaves exactly as it does today.

MissionSearch loops with a fixed bound of 12 and reads misCube[i].position on every pass. The loop never checks the array's length. In a scene with eight cubes the ninth pass, i equal to 8, throws an IndexOutOfRangeException. By then the method has already hidden every cube, shown one, enabled a cargo on a cube and called TakeCargo for it. The exception stops the search partway through, with some of that state left in place.

The neighbour fallback has the same hard-coded assumption. When the closest cube is under 10 units away, the code shows misCube[i+1] if i is below 11, and misCube[i-1] otherwise. With a single cube, i is 0. Because 0 is below 11, the code reads misCube[1], which does not exist.

MissionSet is worse, because its failure comes after a state change. It draws finishCity with UnityEngine.Random.Range(1, 13), which gives a city from 1 to 12. It then calls missionGiver, and only after that does it read misCube[finishCity - 1]. With eight cubes, a draw of 10 reaches missionGiver first. That call sets misTaked on the slot and sets truckContainer.missionTaked to true, and then the cube lookup throws. The truck now holds a mission whose destination has no cube. While missionTaked is true, Update keeps both shop buttons non-interactable, and the only way out is to dismiss the mission.

The mission id is the other loose input. misManager defaults to three slots. MissionSearch stores whatever id it receives in truckContainer.misId, and MissionSet passes that value to missionGiver, which indexes misManager[mission] directly. An id of 3 therefore throws inside missionGiver. TextMission has a related weakness: it treats any id below 4 as a real slot, so TextMission(3) would also index past the default array.

I want to keep each fix inside the method that has the problem, and keep the twelve-cube case exactly as it is today. For cube counts I use Mathf.Min(12, misCube.Length) as the effective count in both MissionSearch and MissionSet. With twelve or more cubes this evaluates to 12, so the loop bound and the Random.Range upper bound of 13 stay the same. With fewer cubes, both methods use only the cubes that exist. I considered basing the count on misCube.Length alone. I rejected that because it would widen the city range if someone assigned more than twelve cubes, and the cityId values on the triggers probably still run from 1 to 12.

In the neighbour fallback, the "last cube" test now compares i with count - 1 instead of 11. I add a final branch for a scene with only one cube: when that cube is under 10 units away, it is shown itself. Showing something is better than indexing at -1 or 1. With twelve cubes every branch selects the same cube it selects today.

MissionSet needs two early exits, and both must come before the draw, because missionGiver has to be skipped entirely. The first exit covers a misId that has no misManager slot. The second covers a draw that cannot succeed. If there are no cubes, no draw is possible. If there is one cube and startCity is 1, the do/while would never find a city other than startCity and would spin forever. In both cases no mission is marked as taken, so the shop stays usable. missionGiver also gets its own range guard that returns silently. It is public, so other code may call it. A mission flagged as taken without a slot would also pay nothing, because MissionComplite pays only slots whose misTaked is set. MissionSearch gets the same id guard at its start, before it changes the GControler flags or touches any cargo. I do not bound id against the cube's cargos collection, because I do not know its type here. For TextMission I keep the existing id below 4 rule and also require the id to lie inside misManager. That way MissionComplite's TextMission(4) still shows dashes even if the inspector enlarges the array, and an id of 3 with three slots shows dashes instead of throwing.

Two example runs show the effect. With eight cubes and a random draw of 10, the present code sets missionTaked to true and then throws on misCube[9]. Under the new lines cityCount is 8, the draw comes from Random.Range(1, 9), so finishCity falls between 1 and 8, and misCube[finishCity - 1] always exists. With twelve cubes, a truck within 10 units of cube 11, and an id of 1, both versions hide every cube, show cube 10, set MisNumber to 11 and take cargo 1.

The documentation has to change with the behaviour. The misCube summary currently states that twelve entries are needed, which is no longer true. The comment in MissionSet describes the range as excluding 13. The comment in TextMission describes only the rule of 4 or more. I update all three, and I update the MissionSearch comment about the last cube.

Tests should cover the following. With eight cubes, MissionSearch completes and MisNumber stays below 8. With eight cubes, MissionSet always chooses finishCity between 1 and 8. With one cube and startCity 1, MissionSet returns without setting missionTaked. MissionSearch(3) with three slots changes nothing. missionGiver(3, 5) leaves missionTaked false. TextMission(4) still writes dashes. A twelve-cube scene should produce the same cube visibility and MisNumber as it does today.

@@ -117,8 +117,8 @@
     private float fineTimer;
     bool fineBool;
     /// <summary>
-    /// MissionSearch reads indices 0 to 11, and MissionSet reads finishCity-1 for a city from 1 to
-    /// 12, so twelve entries are needed.
+    /// MissionSearch reads up to the first twelve entries, and MissionSet reads finishCity-1 for a
+    /// city from 1 to 12. With fewer entries both only use the cubes that exist.
     /// </summary>
     public Transform[] misCube;
     float distToCube;
@@ -333,8 +333,9 @@
 
     void TextMission(int id)
     {
-        // Any id of 4 or more shows dashes; MissionComplite passes 4 to clear the panel.
-        if(id<4)
+        // Any id of 4 or more, or one with no misManager slot, shows dashes; MissionComplite passes
+        // 4 to clear the panel.
+        if (id >= 0 && id < 4 && id < misManager.Length)
         {
             textConteiner.missionText.text = "Cargo: " + misManager[id].nameMission;
             textConteiner.moneyForMissionText.text = "Money: " + misManager[id].moneyForMission.ToString();
@@ -422,6 +423,12 @@
 
     public void missionGiver(int mission, int city)
     {
+        // An id with no misManager slot is ignored, so no mission starts without a slot to pay out.
+        if (mission < 0 || mission >= misManager.Length)
+        {
+            return;
+        }
+
         // Marks the slot as taken, records the destination and updates the mission texts.
         misManager[mission].misTaked = true;
         misManager[mission].locationId = city;
@@ -555,15 +562,24 @@
     }
     public void MissionSearch(int id)
     {
+        // Only the first twelve cubes are searched, and fewer if fewer exist. A mission id with no
+        // misManager slot, or a scene without cubes, starts nothing.
+        int count = Mathf.Min(12, misCube.Length);
+        if (count == 0 || id < 0 || id >= misManager.Length)
+        {
+            return;
+        }
+
         GControler.Instance.isNewPoint = false;
         distToCube = 9999999f;
         GControler.Instance.isADS = false;
 
         // Whenever a cube is closer than the best so far, all cubes are hidden. That cube is shown
         // if it is 10 units or more away; otherwise its neighbour is shown (i+1, or i-1 for the
-        // last cube). The loop also enables cargo id on the cube and calls TakeCargo, and since
-        // this repeats for every closer cube, MisNumber ends on the nearest one.
-        for (int i = 0; i < 12; i++)
+        // last cube, or the cube itself if it is the only one). The loop also enables cargo id on
+        // the cube and calls TakeCargo, and since this repeats for every closer cube, MisNumber
+        // ends on the nearest one.
+        for (int i = 0; i < count; i++)
         {
             if (Vector3.Distance(transform.position, misCube[i].position) < distToCube)
             {
@@ -577,14 +593,18 @@
                 {
                     misCube[i].gameObject.SetActive(true);
                 }
-                else if(i < 11)
+                else if (i < count - 1)
                 {
                     misCube[i+1].gameObject.SetActive(true);
                 }
-                else
+                else if (i > 0)
                 {
                     misCube[i-1].gameObject.SetActive(true);
                 }
+                else
+                {
+                    misCube[i].gameObject.SetActive(true);
+                }
 
                 GControler.Instance.MisNumber = i;
 
@@ -597,11 +617,23 @@
 
     public void MissionSet()
     {
+        // Destinations are limited to cities that have a cube. Without a valid mission slot, or
+        // without any city other than startCity, no destination is chosen and no mission starts.
+        int cityCount = Mathf.Min(12, misCube.Length);
+        if (truckContainer.misId < 0 || truckContainer.misId >= misManager.Length)
+        {
+            return;
+        }
+        if (cityCount == 0 || (cityCount == 1 && startCity == 1))
+        {
+            return;
+        }
+
         do
         {
-            // Random.Range with int bounds excludes 13, so the destination is a city from 1 to 12,
-            // drawn again until it differs from startCity.
-            finishCity = UnityEngine.Random.Range(1, 13);
+            // Random.Range with int bounds excludes cityCount + 1, so the destination is a city from
+            // 1 to cityCount (12 with a full set of cubes), drawn again until it differs from startCity.
+            finishCity = UnityEngine.Random.Range(1, cityCount + 1);
         } while (finishCity == startCity);
 
         missionGiver(truckContainer.misId, finishCity);
